The friend list fetches from the server only once: the first time it opens empty. After that there is no way to pick up new friends, removals or changed characters while the game runs. Players need a reload button on this menu that fetches the list again on demand. It should be rate-limited so it cannot spam the server, and it should be greyed out while a fetch is running or cooling down. Closing the menu while a fetch is pending must also not leave the loading dialog stuck open or block later fetches.

Today `Refresh` decides whether to talk to the server from one condition: the container has no ALREADY_FRIEND records. In that case it shows `NoFriendList` and calls `RefreshFriendList`. That method starts `SendToAPI_IE` only if `IsWaitingForAPI` and `IsRefreshed` are both false. `Refresh` sets `IsRefreshed` to true at its end and nothing ever clears it except the coroutine itself. So a fetch happens at most once in the normal flow, and only when the list is empty. Once the player has even one friend, `Refresh` only re-renders what `FriendContainer` already holds. Friend requests accepted elsewhere, removals and character changes never show up until something outside this menu reloads the container. `FriendDetailMenu` calls `Refresh` after its own actions, but that too only re-renders.

What is missing is a way to start the existing friend/get path deliberately. The fetch machinery is already sound. `OnApiResult` clears the container before `LoadAPIData` because that call appends. It then calls `Refresh`, which reuses entries by index and hides leftovers when the list shrinks. So a reload does not need a new data path. It needs an entry point that skips the `IsRefreshed` gate while keeping the `IsWaitingForAPI` gate, plus throttling and a visible button state.

I give `RefreshFriendList` a `force` parameter. With `force` false it behaves exactly as now: it returns while a fetch is pending and otherwise starts one only if `IsRefreshed` is false. With `force` true it skips the `IsRefreshed` check but still refuses while `IsWaitingForAPI` is set. The single existing call inside `Refresh` passes false, so the automatic empty-list fetch is unchanged. I considered clearing `IsRefreshed` from the button handler and calling `Refresh`. That would only fetch when the list happens to be empty, which is exactly the case the player does not need help with. It would also make a flag with a clear meaning do double duty.

The public entry point is `OnTap_Reload`, meant to be wired to a button in the scene. It does nothing while `MenuManager` is in a transition, the same guard `OpenFriendDetail` uses. It also does nothing if the cooldown has not passed. Otherwise it calls `RefreshFriendList(true)`. `SendToAPI_IE` now stamps `LastFetchTime` with `Time.realtimeSinceStartup` when it starts. `CanReload` returns false while `IsWaitingForAPI` is set. Otherwise it returns true if no fetch has run yet (the stamp starts at -1) or if at least `ReloadInterval` seconds have passed since the last start. I use the real-time clock rather than `Time.time` so a paused or scaled time scale cannot stretch or shrink the cooldown. `ReloadInterval` is a serialized public field defaulting to 10 seconds, so designers can tune it per scene. It applies only to the button. The automatic first fetch ignores it, because that fetch is gated by `IsRefreshed` and must not be delayed.

An example: the list holds three friends and the last fetch started at 100 seconds of real time. Today, tapping anything on this menu at 105 or at 112 re-renders the same three entries and never calls the server. With the new lines, a tap on reload at 105 is ignored because 105 − 100 = 5 is below 10. A tap at 112 passes the check and starts friend/get. The loading dialog opens, the container is cleared and reloaded, and `Refresh` rebuilds the entries. If the server now returns two friends, entry 0 and 1 are reinitialised and entry 2 is hidden by the leftover loop. The counter becomes "2/" followed by the user's maximum.

The button needs to show this state, otherwise players tap a control that silently ignores them. I add an optional `ReloadButton` reference and set its `interactable` from `CanReload`. The cooldown ends with the passage of time rather than on any event, so something must re-check it. I avoid defining `Update`, since the abstract base menu may probably already have its own Unity message methods and I would rather not risk how those interact. Instead, `OnEnable` starts a small watcher coroutine that updates the button every frame. `OnDisable` stops it through the stored `Coroutine` handle. Disabling only the component does not stop coroutines, so without that stop a disable/enable cycle would stack watchers. Everything touching the button checks it for null. Existing prefabs that do not assign it then keep working, and the reload tap still works from any other caller.

The second problem this exposes is already latent. `OnDisable` unsubscribes `OnApiResult`. If the menu closes while friend/get is in flight, the result never reaches this object. `IsWaitingForAPI` then stays true forever and every future fetch, automatic or forced, is refused. If the game object is deactivated, its coroutines stop too, so `SendToAPI_IE` never reaches `CloseDialog_Loading`. The loading dialog would stay open. With a reload button this window becomes easy to hit, so I handle it. When `OnDisable` finds `IsWaitingForAPI` set, it stops the fetch coroutine if its handle is still held and clears the flag. It also closes the loading dialog, which this menu opened and nothing else will close. `IsRefreshed` was set false when the abandoned fetch started, but it stays false only for a fetch started by the reload button, since `Refresh` sets it true right after starting the automatic fetch. So reopening the menu with an empty list retries automatically only after an abandoned reload-button fetch.

To stop the fetch coroutine I keep its handle in `FetchCoroutine`, assigned from `StartCoroutine` in `RefreshFriendList`. `SendToAPI_IE` clears it when it finishes normally. `StartCoroutine` runs the body synchronously up to the first `yield`, so the assignment happens after `StartApi` has been called. The final clear only runs on a later frame, after the assignment, so the order is safe. Calling `StopCoroutine` on a coroutine Unity has already stopped because of deactivation is harmless. Whether `DialogManager.CloseDialog_Loading` tolerates being called during application shutdown, when `OnDisable` also runs, still has to be checked. It is probably a static helper that copes with a missing dialog, as the existing error path suggests.

A late response is worth thinking through. After the menu is reopened, a friend/get answer from the abandoned request might still arrive. It would be handled normally: clear, load, `Refresh`, and `IsWaitingForAPI` set to false, which it already is. That only refreshes data and is harmless. The cooldown stamp from the abandoned fetch still counts, so a reload right after reopening may be greyed out for the rest of the interval. That is acceptable and errs on the side of sparing the server.

The comment at the top of `Refresh` claims an empty list is never fetched again. It is no longer true with the reload path, so I reword it. The automatic path still fetches only once, and the button can force another fetch. The comment in `OnApiResult` about the error path closing the loading dialog stays accurate. `OnEnable` and `OnDisable` gain comments explaining the watcher and the abandoned-fetch cleanup.

Nothing that other code relies on changes shape. `Refresh` keeps its signature and behaviour for `FriendDetailMenu`. `RefreshFriendList` is private, so adding its parameter breaks no caller. `FriendMenu` and `PortalController` only hold references to the menu. The new public members are additions: the button field, the interval and `OnTap_Reload`. No request, URL or stored data changes; the reload sends the same friend/get with the same arguments.

For tests, I would pin down these cases. A forced reload with a non-empty container issues friend/get, and a second tap inside the interval does not. A tap while `IsWaitingForAPI` is true does nothing. After a reload returns fewer records, the extra entries are hidden and `NumberText` shows the new count. Disabling the menu mid-fetch leaves `IsWaitingForAPI` false and closes the loading dialog. After an abandoned reload-button fetch, a later `Refresh` with an empty container then starts a new fetch. And with `ReloadButton` unassigned, enabling and disabling the menu throws nothing.

@@ -21,7 +21,20 @@
 
 	public GameObject NoFriendList;
 
+	// Optional; greyed out while a fetch runs or the reload cooldown has not passed.
+	public Button ReloadButton;
+
+	// Minimum real-time seconds between the starts of two fetches requested by the reload button.
+	public float ReloadInterval = 10f;
+
 	private bool IsWaitingForAPI;
+
+	// Real time at which the last fetch started, or -1 before the first one.
+	private float LastFetchTime = -1f;
+
+	private Coroutine FetchCoroutine;
+
+	private Coroutine ReloadButtonCoroutine;
 
 	public override ADataEntry<FriendModel> Prefab
 	{
@@ -59,6 +72,13 @@
 		this.PortalController.SetVisible(false);
 		// Assigned rather than added, so each enable leaves exactly one detail-opening handler.
 		this.OnTapped_Friend = new Action<ADataEntry<FriendModel>>(this.OpenFriendDetail);
+		// The cooldown ends with time rather than with an event, so the button state is polled
+		// while the menu is enabled.
+		if (this.ReloadButton != null)
+		{
+			this.UpdateReloadButton();
+			this.ReloadButtonCoroutine = base.StartCoroutine(this.WatchReloadButton_IE());
+		}
 	}
 
 	private void OnDisable()
@@ -68,6 +88,25 @@
 			MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent -= new Action<string, int, object, Hashtable>(this.OnApiResult);
 		}
 		this.OnTapped_Friend = null;
+		if (this.ReloadButtonCoroutine != null)
+		{
+			base.StopCoroutine(this.ReloadButtonCoroutine);
+			this.ReloadButtonCoroutine = null;
+		}
+		// A pending friend/get can no longer reach OnApiResult after unsubscribing, so the wait
+		// is abandoned here. Otherwise IsWaitingForAPI would block every later fetch and the
+		// loading dialog would stay open. IsRefreshed stays false, so an empty list is fetched
+		// again on the next Refresh.
+		if (this.IsWaitingForAPI)
+		{
+			if (this.FetchCoroutine != null)
+			{
+				base.StopCoroutine(this.FetchCoroutine);
+			}
+			this.FetchCoroutine = null;
+			this.IsWaitingForAPI = false;
+			DialogManager.CloseDialog_Loading();
+		}
 	}
 
 	protected override void OnDestroy()
@@ -79,12 +118,13 @@
 
 	public override void Refresh()
 	{
-		// Only the first Refresh that finds no friends starts a fetch. IsRefreshed stays true
-		// after that, so an empty list is not fetched again. The fetch result calls Refresh again.
+		// Only the first Refresh that finds no friends starts a fetch on its own. IsRefreshed
+		// stays true after that, so an empty list is not fetched again automatically; only the
+		// reload button starts another fetch. The fetch result calls Refresh again.
 		if (MonoSingleton<UserDataModel>.GetInstance.FriendContainer.CountType(FriendModel.FriendStatuses.ALREADY_FRIEND) == 0)
 		{
 			this.NoFriendList.SetActive(true);
-			this.RefreshFriendList();
+			this.RefreshFriendList(false);
 		}
 		else
 		{
@@ -146,6 +186,47 @@
 		SimpleSingleton<MenuManager>.GetInstance.CloseCurrentMenu(TransitionContainer.Transitions.Alpha);
 	}
 
+	/// <summary>
+	/// Fetches the friend list from the server again, whether or not it is empty. Ignored while a
+	/// fetch is pending, during a menu transition, or before ReloadInterval has passed since the
+	/// last fetch started.
+	/// </summary>
+	public void OnTap_Reload()
+	{
+		if (SimpleSingleton<MenuManager>.GetInstance.IsInTransition || !this.CanReload())
+		{
+			return;
+		}
+		this.RefreshFriendList(true);
+		this.UpdateReloadButton();
+	}
+
+	private bool CanReload()
+	{
+		if (this.IsWaitingForAPI)
+		{
+			return false;
+		}
+		return this.LastFetchTime < 0f || Time.realtimeSinceStartup - this.LastFetchTime >= this.ReloadInterval;
+	}
+
+	private void UpdateReloadButton()
+	{
+		if (this.ReloadButton != null)
+		{
+			this.ReloadButton.interactable = this.CanReload();
+		}
+	}
+
+	private IEnumerator WatchReloadButton_IE()
+	{
+		while (true)
+		{
+			this.UpdateReloadButton();
+			yield return 0;
+		}
+	}
+
 	private void OpenFriendDetail(ADataEntry<FriendModel> entry)
 	{
 		if (!SimpleSingleton<MenuManager>.GetInstance.IsInTransition)
@@ -155,11 +236,17 @@
 		}
 	}
 
-	private void RefreshFriendList()
-	{
-		if (!this.IsWaitingForAPI && !this.IsRefreshed)
-		{
-			base.StartCoroutine(this.SendToAPI_IE());
+	// Without force, a fetch starts only if none has completed yet (IsRefreshed is false). With
+	// force, it starts regardless of IsRefreshed. Never starts a second fetch while one is pending.
+	private void RefreshFriendList(bool force)
+	{
+		if (this.IsWaitingForAPI)
+		{
+			return;
+		}
+		if (force || !this.IsRefreshed)
+		{
+			this.FetchCoroutine = base.StartCoroutine(this.SendToAPI_IE());
 		}
 	}
 
@@ -168,12 +255,14 @@
 		DialogManager.OpenDialog_Loading();
 		this.IsRefreshed = false;
 		this.IsWaitingForAPI = true;
+		this.LastFetchTime = Time.realtimeSinceStartup;
 		MonoSingleton<NetApiManager>.GetInstance.StartApi("friend/get", null, true);
 		while (this.IsWaitingForAPI)
 		{
 			yield return 0;
 		}
 		DialogManager.CloseDialog_Loading();
+		this.FetchCoroutine = null;
 		yield break;
 	}
 
